Wiring weapon-group events to a ship's listeners is one-way and additive. If the same laser, drone or super-weapon group is wired twice, every listener hears each of its events twice, and nothing can undo the wiring while the group lives on. Wiring a group that is already wired should change nothing. Code that holds the dispatcher should also be able to release all wired laser and drone groups and the super railgun in one call, and wire them again later. Super weapons of the plasma, missile, laser and drone categories may stay wired, but the caller must be told so.

The dispatch methods connect this object to a weapon group with plain `+=` on the group's events. `DispatchEventsForLaserWeaponGroup` makes eight such subscriptions, `DispatchEventsForDroneWeaponGroup` makes twelve, and `DispatchEventsForRailgunSuperWeaponGroup` makes four. `RegEventsForSuperWeaponGroup` makes one more for the launchable event before its switch on the weapon category. None of them checks whether the group is already connected.

A C# event keeps every delegate it is given, including equal ones, so a second pass over the same group stacks a second set of callbacks on the first. The doc comments admit this: the laser one tells the caller to wire once per group, and the drone and railgun ones warn that notifications double. The rule exists only in prose, and breaking it produces no error, only doubled events.

The second half of the problem is that there is no way back. These methods contain no `-=`, and they keep no record of the groups they touched. As long as a group lives it holds delegates to this dispatcher, so it keeps the dispatcher reachable and keeps calling it. Code that wants to stop the relay has nothing to call.

Take one laser group that is dispatched twice and then raises `EventOnUnitFire` once with a unit index of 3. Under the present lines `CallbackForLaserEventOnUnitFire` runs twice, and each listener is told about the same shot twice. Under the new lines the second dispatch finds the group in `m_wiredLaserWeaponGroups` and returns, so the callback runs once with index 3.

The smallest fix would be a `-=` directly before each `+=`. It prevents doubling, but it moves this object's delegate to the end of the invocation list on every repeated call, which changes the order relative to other subscribers. It also leaves no record of which groups are connected, so a single release call would have nothing to walk. It would not help with the plasma, missile, laser and drone super weapons either, because `RegEventsForSuperWeaponGroup` hands their subscriptions to separate dispatch methods.

I therefore keep three lists of wired groups: laser, drone and super weapon. Each wiring method first looks in its list and leaves early if the group is there. Each detaching method takes the group out again, so a released group can be wired afresh. Lists are enough, because a ship probably carries only a handful of weapon groups and wiring is not a per-frame operation.

A group goes into its list only after all its subscriptions are made. If a caller passes null to the laser or drone dispatch, `Contains` returns false and the first `+=` throws just as it does today, and nothing is recorded. For a super weapon whose cast yields null, the exception likewise leaves the group unrecorded. The launchable subscription made just before it remains, as it does now. I do not try to roll that back, since such a mismatch is a programming error.

The super weapon needs the check in `RegEventsForSuperWeaponGroup` and not in the railgun method. At that point one test covers every category, including those whose wiring is delegated, so none of them can double through this route. `DispatchEventsForRailgunSuperWeaponGroup` itself stays unguarded, and its comment has to say that the protection comes from `RegEventsForSuperWeaponGroup`. The early return gives `true`, because the other part of this class chains this method with `&&` and a repeated registration must not look like a failure.

Releasing a super weapon is less uniform. The four railgun subscriptions are listed here, so I can mirror them exactly. For plasma, missile, laser and drone super weapons I can only name the dispatch methods, and the events they subscribe to would have to be checked in their own code. Removing only the launchable event for those would leave a group half connected. Worse, if the group were also forgotten, the next registration would double everything else.

So `UnregEventsForSuperWeaponGroup` leaves such a group entirely wired, keeps it in the list and returns `false`. A category without a case in the registration switch only ever receives the launchable subscription, so it can be released completely. As an example, a wired super railgun loses five subscriptions, the four railgun ones and the launchable one, and the result is `true`. A plasma super weapon keeps all of its subscriptions, and the result is `false`.

The entry point for callers is `ReleaseLaserDroneAndSuperWeaponGroups`. It has to be public, because `ClientSpaceShip` creates the dispatcher and holds it in `m_lbEventDispatcher`, and the protected methods are out of its reach. It releases all recorded laser groups, then the drone groups, then the super weapon, and passes on the super weapon's answer. With nothing wired it does nothing and returns `true`. The loops run from the last index down, because each detaching call shrinks the list being walked.

Releasing from inside a callback is also safe on the group's side. Delegate lists are immutable, so an event that is being raised finishes with the delegates it started with, and the release takes effect from the next event. A listener may therefore still receive the event in progress, which is normal C# event behaviour.

Nothing changes for code that wires each group once: the same subscriptions are made in the same order, and the method names and signatures stay as they are. What a caller can notice is that repeated wiring no longer doubles events, and that the dispatcher now holds references to wired groups until they are released. The groups already refer to the dispatcher through their delegates, so this only closes a cycle, which the garbage collector handles. Only `using System.Collections.Generic` has to come in, and the comments that warn about doubling have to be corrected.

A test should dispatch one laser group twice, raise each of its eight events and expect one notification per listener, then do the same for the twelve drone events. After a release it should expect silence from both groups, and after another dispatch exactly one notification again. For super weapons it should pin the `true` result and silence for the railgun. For plasma it should pin the `false` result and a single notification after another registration. Pairing every `+=` with its `-=` by event name matters most here, because a forgotten one shows up only as a stray callback after release.

@@ -6,6 +6,9 @@
  * the matching IClientSpaceShipEventListener method, in most cases putting the owner ship in front
  * of the arguments the group raised. Wiring has to happen before a group raises events, because an
  * event raised before subscription never reaches these callbacks.
+ * The object remembers which laser, drone and super-weapon groups it has wired. Wiring the same
+ * group again is therefore harmless, and ReleaseLaserDroneAndSuperWeaponGroups can take the
+ * subscriptions back so that the groups no longer call into this object.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +16,7 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using EllaLio.ConfigData;
 using EllaLio.ZendaNex.Runtime;
@@ -26,6 +30,34 @@
 {
     public partial class LogicBlockShipCompEventDispatcher
     {
+        // Groups this object has subscribed to and not yet released. The wiring methods look here
+        // first, so a group that is present is never subscribed a second time. A group is added
+        // only after all of its subscriptions have been made.
+        protected readonly List<LBWeaponGroupLaserClient> m_wiredLaserWeaponGroups = new List<LBWeaponGroupLaserClient>();
+        protected readonly List<LBWeaponGroupDroneClient> m_wiredDroneWeaponGroups = new List<LBWeaponGroupDroneClient>();
+        protected readonly List<LBSuperWeaponGroupBase> m_wiredSuperWeaponGroups = new List<LBSuperWeaponGroupBase>();
+
+        /// <summary>
+        /// Takes back the subscriptions on every wired laser and drone group and on the super
+        /// weapon. Released groups no longer reach the ship's listeners until they are wired again.
+        /// Returns false when a super weapon had to stay wired because its category cannot be
+        /// released, see UnregEventsForSuperWeaponGroup. Laser and drone groups are released in
+        /// that case too. With nothing wired the call does nothing and returns true.
+        /// </summary>
+        public bool ReleaseLaserDroneAndSuperWeaponGroups()
+        {
+            // Each undispatch call removes its group from the list, so both loops run backwards.
+            for (int i = this.m_wiredLaserWeaponGroups.Count - 1; i >= 0; i--)
+            {
+                this.UndispatchEventsForLaserWeaponGroup(this.m_wiredLaserWeaponGroups[i]);
+            }
+            for (int i = this.m_wiredDroneWeaponGroups.Count - 1; i >= 0; i--)
+            {
+                this.UndispatchEventsForDroneWeaponGroup(this.m_wiredDroneWeaponGroups[i]);
+            }
+            return this.UnregEventsForSuperWeaponGroup();
+        }
+
         /// <summary>
         /// Takes a cancelled launch from a bullet-gun-style event and narrows both arguments to
         /// their missile types before forwarding them. With as, a group or process of another type
@@ -116,13 +148,20 @@
         }
 
         /// <summary>
-        /// Subscribes eight callbacks to the events of one laser group. Each += adds another
-        /// delegate, so calling this twice for the same group makes every listener hear each laser
-        /// event twice; call it once per group. The laser events already carry laser-typed
-        /// arguments, so unlike the missile callbacks these need no downcasts.
+        /// Subscribes eight callbacks to the events of one laser group. A group that is already
+        /// wired is left alone, so listeners hear each laser event once however often this is
+        /// called. The laser events already carry laser-typed arguments, so unlike the missile
+        /// callbacks these need no downcasts. Every subscription made here needs its counterpart
+        /// in UndispatchEventsForLaserWeaponGroup.
         /// </summary>
         protected void DispatchEventsForLaserWeaponGroup(LBWeaponGroupLaserClient weaponGroup)
         {
+            // Each += adds another delegate even if an equal one is present, so a repeated call
+            // has to stop here.
+            if (this.m_wiredLaserWeaponGroups.Contains(weaponGroup))
+            {
+                return;
+            }
             weaponGroup.EventOnLaunchCancel += new Action<LBWeaponGroupLaserClient, LBSpaceProcessLaserLaunch>(this.CallbackForLaserEventOnLaunchCancel);
             weaponGroup.EventOnSingleFireCancel += new Action<LBWeaponGroupLaserClient, LBSpaceProcessLaserSingleFire>(this.CallbackForLaserEventOnSingleFireCancel);
             weaponGroup.EventOnUnitStartCharge += new Action<LBWeaponGroupLaserClient, LBSpaceProcessLaserLaunch, ushort>(this.CallbackForLaserEventOnUnitStartCharge);
@@ -136,6 +175,31 @@
             // drone groups.
             weaponGroup.EventOnWeaponLaunch += new Action<LBInSpaceWeaponEquipGroupBase, LBSpaceProcessWeaponLaunchBase>(this.CallbackForWeaponLaunch);
             weaponGroup.EventOnLaunchCycleStart += new Action<LBInSpaceWeaponEquipGroupBase>(this.CallBackForHighSlotWeaponLaunchCycleStart);
+            this.m_wiredLaserWeaponGroups.Add(weaponGroup);
+        }
+
+        /// <summary>
+        /// Removes the eight subscriptions that DispatchEventsForLaserWeaponGroup made on this
+        /// group and forgets the group, so that it can be wired again later. Returns false, and
+        /// changes nothing, for a group that is not wired.
+        /// </summary>
+        protected bool UndispatchEventsForLaserWeaponGroup(LBWeaponGroupLaserClient weaponGroup)
+        {
+            if (!this.m_wiredLaserWeaponGroups.Remove(weaponGroup))
+            {
+                return false;
+            }
+            weaponGroup.EventOnLaunchCancel -= new Action<LBWeaponGroupLaserClient, LBSpaceProcessLaserLaunch>(this.CallbackForLaserEventOnLaunchCancel);
+            weaponGroup.EventOnSingleFireCancel -= new Action<LBWeaponGroupLaserClient, LBSpaceProcessLaserSingleFire>(this.CallbackForLaserEventOnSingleFireCancel);
+            weaponGroup.EventOnUnitStartCharge -= new Action<LBWeaponGroupLaserClient, LBSpaceProcessLaserLaunch, ushort>(this.CallbackForLaserEventOnUnitStartCharge);
+            weaponGroup.EventOnUnitFire -= new Action<LBWeaponGroupLaserClient, LBSpaceProcessLaserLaunch, LBSpaceProcessLaserSingleFire, ushort>(this.CallbackForLaserEventOnUnitFire);
+            weaponGroup.EventOnReloadAmmoStart -= new Action<LBWeaponGroupBase>(this.CallbackForLaserEventOnReloadAmmoStart);
+            weaponGroup.EventOnReloadAmmoEnd -= new Action<LBWeaponGroupBase, ItemInfo>(this.CallbackForLaserEventOnReloadAmmoEnd);
+            // The shared handlers are removed from this group only. Other groups that use the same
+            // handlers keep their own subscriptions.
+            weaponGroup.EventOnWeaponLaunch -= new Action<LBInSpaceWeaponEquipGroupBase, LBSpaceProcessWeaponLaunchBase>(this.CallbackForWeaponLaunch);
+            weaponGroup.EventOnLaunchCycleStart -= new Action<LBInSpaceWeaponEquipGroupBase>(this.CallBackForHighSlotWeaponLaunchCycleStart);
+            return true;
         }
 
         /// <summary>
@@ -229,14 +293,19 @@
         }
 
         /// <summary>
-        /// Subscribes twelve callbacks to the events of one drone group, again additively, so
-        /// wiring the same group twice doubles every notification. The drone events differ in
-        /// shape: some carry the group, some carry only a launch process, and fighter fire carries
-        /// an int drone index instead of a ushort unit index. For drones this method adds no
-        /// weapon-launch subscription, only the shared launch-cycle start.
+        /// Subscribes twelve callbacks to the events of one drone group. As with laser groups, a
+        /// group that is already wired is left alone. The drone events differ in shape: some carry
+        /// the group, some carry only a launch process, and fighter fire carries an int drone index
+        /// instead of a ushort unit index. For drones this method adds no weapon-launch
+        /// subscription, only the shared launch-cycle start. Every subscription made here needs its
+        /// counterpart in UndispatchEventsForDroneWeaponGroup.
         /// </summary>
         protected void DispatchEventsForDroneWeaponGroup(LBWeaponGroupDroneClient weaponGroup)
         {
+            if (this.m_wiredDroneWeaponGroups.Contains(weaponGroup))
+            {
+                return;
+            }
             weaponGroup.EventOnDroneFighterFire += new Action<LBSpaceProcessDroneLaunchBase, int>(this.CallbackForDroneEventOnFighterFire);
             weaponGroup.EventOnDroneDefenderLaunch += new Action<LBWeaponGroupDroneClient, LBSpaceProcessDroneDefenderLaunch>(this.CallbackForDroneDefenderLaunch);
             weaponGroup.EventOnDroneDestoryedByDefender += new Action<LBSpaceProcessDroneFighterLaunch>(this.CallbackForDroneDestoryedByDefender);
@@ -252,6 +321,34 @@
             weaponGroup.EventOnUnitFire += new Action<LBWeaponGroupDroneClient, LBSpaceProcessDroneLaunchBase, ushort>(this.CallbackForDroneUnitFire);
             weaponGroup.EventOnUnitStartCharge += new Action<LBWeaponGroupDroneClient, LBSpaceProcessDroneLaunchBase, ushort>(this.CallbackForDroneStartCharge);
             weaponGroup.EventOnLaunchCycleStart += new Action<LBInSpaceWeaponEquipGroupBase>(this.CallBackForHighSlotWeaponLaunchCycleStart);
+            this.m_wiredDroneWeaponGroups.Add(weaponGroup);
+        }
+
+        /// <summary>
+        /// Removes the twelve subscriptions that DispatchEventsForDroneWeaponGroup made on this
+        /// group and forgets the group, so that it can be wired again later. Drones already in
+        /// flight are not touched, but their events no longer reach the listeners. Returns false,
+        /// and changes nothing, for a group that is not wired.
+        /// </summary>
+        protected bool UndispatchEventsForDroneWeaponGroup(LBWeaponGroupDroneClient weaponGroup)
+        {
+            if (!this.m_wiredDroneWeaponGroups.Remove(weaponGroup))
+            {
+                return false;
+            }
+            weaponGroup.EventOnDroneFighterFire -= new Action<LBSpaceProcessDroneLaunchBase, int>(this.CallbackForDroneEventOnFighterFire);
+            weaponGroup.EventOnDroneDefenderLaunch -= new Action<LBWeaponGroupDroneClient, LBSpaceProcessDroneDefenderLaunch>(this.CallbackForDroneDefenderLaunch);
+            weaponGroup.EventOnDroneDestoryedByDefender -= new Action<LBSpaceProcessDroneFighterLaunch>(this.CallbackForDroneDestoryedByDefender);
+            weaponGroup.EventOnDroneFighterLaunch -= new Action<LBWeaponGroupDroneClient, LBSpaceProcessDroneFighterLaunch>(this.CallbackForDroneFighterLaunch);
+            weaponGroup.EventOnDroneFlyReturnFinished -= new Action<LBSpaceProcessDroneLaunchBase>(this.CallbackForDroneReturnFinished);
+            weaponGroup.EventOnDroneHitByDefender -= new Action<LBSpaceProcessDroneFighterLaunch, LBSpaceProcessDroneDefenderLaunch, LBSpaceProcessDroneDefenderLaunch.AttackChance>(this.CallbackForDroneHitByDefender);
+            weaponGroup.EventOnDroneSelfExplode -= new Action<LBSpaceProcessDroneLaunchBase>(this.CallbackForDroneSelfExplode);
+            weaponGroup.EventOnDroneSniperLaunch -= new Action<LBWeaponGroupDroneClient, LBSpaceProcessDroneSniperLaunch>(this.CallbackForDroneSniperLaunch);
+            weaponGroup.EventOnDroneStateChange -= new Action<LBSpaceProcessDroneLaunchBase>(this.CallbackForDroneStateChange);
+            weaponGroup.EventOnUnitFire -= new Action<LBWeaponGroupDroneClient, LBSpaceProcessDroneLaunchBase, ushort>(this.CallbackForDroneUnitFire);
+            weaponGroup.EventOnUnitStartCharge -= new Action<LBWeaponGroupDroneClient, LBSpaceProcessDroneLaunchBase, ushort>(this.CallbackForDroneStartCharge);
+            weaponGroup.EventOnLaunchCycleStart -= new Action<LBInSpaceWeaponEquipGroupBase>(this.CallBackForHighSlotWeaponLaunchCycleStart);
+            return true;
         }
 
         /// <summary>
@@ -447,6 +544,12 @@
             // Without a super weapon there is nothing to subscribe, and the launchable event below
             // is left unwired as well.
             if (superWeaponGroup == null)
+            {
+                return true;
+            }
+            // A group that is already wired keeps its subscriptions as they are. Checking here
+            // covers every category at once, whichever dispatch method the switch would choose.
+            if (this.m_wiredSuperWeaponGroups.Contains(superWeaponGroup))
             {
                 return true;
             }
@@ -475,10 +578,45 @@
                     this.DispatchEventsForDroneSuperWeaponGroup(superWeaponGroup as LBSuperWeaponGroupDroneClient);
                     break;
             }
+            this.m_wiredSuperWeaponGroups.Add(superWeaponGroup);
             return true;
         }
 
         /// <summary>
+        /// Releases the super weapon wired by RegEventsForSuperWeaponGroup. It works from the
+        /// recorded groups and not from m_lbInSpaceWeaponEquip, so it finds the group that was
+        /// really wired. Returns true when no super weapon is left wired, and false when one of a
+        /// category without an undispatch method remains.
+        /// </summary>
+        protected bool UnregEventsForSuperWeaponGroup()
+        {
+            bool allReleased = true;
+            for (int i = this.m_wiredSuperWeaponGroups.Count - 1; i >= 0; i--)
+            {
+                LBSuperWeaponGroupBase superWeaponGroup = this.m_wiredSuperWeaponGroups[i];
+                switch (superWeaponGroup.GetWeaponCategory())
+                {
+                    case WeaponCategory.WeaponCategory_Railgun:
+                        this.UndispatchEventsForRailgunSuperWeaponGroup(superWeaponGroup as LBSuperWeaponGroupRailgunClient);
+                        break;
+                    case WeaponCategory.WeaponCategory_Plasma:
+                    case WeaponCategory.WeaponCategory_Missile:
+                    case WeaponCategory.WeaponCategory_Laser:
+                    case WeaponCategory.WeaponCategory_Drone:
+                        // These categories have no undispatch method. The group stays completely
+                        // wired and stays recorded, because forgetting it would let the next
+                        // registration subscribe everything a second time.
+                        allReleased = false;
+                        continue;
+                }
+                // A category without a case has only this subscription, so it is released fully.
+                superWeaponGroup.EventOnSuperWeaponEquipLaunchable -= new Action<bool>(this.CallbackForSuperWeaponEquipLaunchable);
+                this.m_wiredSuperWeaponGroups.RemoveAt(i);
+            }
+            return allReleased;
+        }
+
+        /// <summary>
         /// hasTarget is forwarded as is, and no owner ship is passed to OnSuperWeaponAttackable.
         /// </summary>
         protected void CallbackForSuperWeaponEquipLaunchable(bool hasTarget)
@@ -491,9 +629,11 @@
         }
 
         /// <summary>
-        /// Subscribes four callbacks to the super railgun group. As with the other dispatch
-        /// methods, a second call on the same group doubles every notification. Weapon launch
-        /// reuses CallbackForWeaponLaunch, which it shares with laser groups.
+        /// Subscribes four callbacks to the super railgun group. This method does not check for an
+        /// earlier call itself; RegEventsForSuperWeaponGroup makes sure that it runs once per wired
+        /// group. Weapon launch reuses CallbackForWeaponLaunch, which it shares with laser groups.
+        /// Every subscription made here needs its counterpart in
+        /// UndispatchEventsForRailgunSuperWeaponGroup.
         /// </summary>
         protected void DispatchEventsForRailgunSuperWeaponGroup(
           LBSuperWeaponGroupRailgunClient weaponGroup)
@@ -502,6 +642,20 @@
             weaponGroup.EventOnUnitFire += new Action<LBSuperWeaponGroupRailgunClient, LBSpaceProcessSuperRailgunLaunch, LBSpaceProcessSuperRailgunBulletFly, ushort>(this.CallbackForSuperRailgunEventOnUnitFire);
             weaponGroup.EventOnUnitStartCharge += new Action<LBSuperWeaponGroupRailgunClient, LBSpaceProcessSuperRailgunLaunch, ushort>(this.CallbackForSuperRailgunEventOnUnitStartCharge);
             weaponGroup.EventOnWeaponLaunch += new Action<LBInSpaceWeaponEquipGroupBase, LBSpaceProcessWeaponLaunchBase>(this.CallbackForWeaponLaunch);
+        }
+
+        /// <summary>
+        /// Removes the four subscriptions that DispatchEventsForRailgunSuperWeaponGroup made. The
+        /// launchable subscription and the record of the group belong to
+        /// UnregEventsForSuperWeaponGroup, which calls this method.
+        /// </summary>
+        protected void UndispatchEventsForRailgunSuperWeaponGroup(
+          LBSuperWeaponGroupRailgunClient weaponGroup)
+        {
+            weaponGroup.EventOnLaunchCancel -= new Action<LBSuperWeaponGroupRailgunClient, LBSpaceProcessSuperRailgunLaunch>(this.CallbackForSuperRailgunEventOnLaunchCancel);
+            weaponGroup.EventOnUnitFire -= new Action<LBSuperWeaponGroupRailgunClient, LBSpaceProcessSuperRailgunLaunch, LBSpaceProcessSuperRailgunBulletFly, ushort>(this.CallbackForSuperRailgunEventOnUnitFire);
+            weaponGroup.EventOnUnitStartCharge -= new Action<LBSuperWeaponGroupRailgunClient, LBSpaceProcessSuperRailgunLaunch, ushort>(this.CallbackForSuperRailgunEventOnUnitStartCharge);
+            weaponGroup.EventOnWeaponLaunch -= new Action<LBInSpaceWeaponEquipGroupBase, LBSpaceProcessWeaponLaunchBase>(this.CallbackForWeaponLaunch);
         }
 
         /// <summary>
